On the win panel a hero row shows only the end state. The level label already reads the new level, the level-up effect goes off at once and the exp bar sits at its final value, so the player never sees what the battle earned. The bar should fill over about a second from the exp held before the battle to the new exp, passing through any levels gained, even if game time is paused. The label should follow it, and the single level-up effect should play on reaching the new level. Rows without an exp reward go straight to the result. Local hero data must still update immediately.

The hero branch of setInfo writes results, not progress. It compares vo.level with hero.level and, if the response is higher, adds the Efc_UI_touxiang_shengji effect on the spot. It then writes hero.level into levelLabel. In the exp condition it sets scorllBar.value to hero.exp over the exp of the level's entry. All of that happens inside one call, so by the time the row is drawn there is nothing left to watch.

Take a hero that was level 10, where level 10 needs 100 exp and level 11 needs 200. The battle gives 60, and the response says level 11 with 40 exp. Today the label is "[FFFFFF]11" immediately, the effect is added immediately, and the bar is 40 / 200, which is 0.2. A bar at 0.2 beside a reward of 60 looks small and says nothing about the 20 exp that finished level 10.

I need the starting point, and the response does not state it directly. I know the old level from vo, but these lines never read an exp value from vo, and I do not want to assume one exists. It can be worked out: take the new exp, subtract the reward, and add the full exp of each level passed. For the example that is 40 - 60 + 100 = 80, so the hero started at 80 of 100 on level 10. This relies on hero.exp counting within the current level, which is how the present bar formula already treats it. That reading is still worth checking against the level table.

There is a leftover in the same place: oldexp looks up the previous level's exp and is then not used in the bar value. The walk back over the gained levels does the job that lookup seems meant for, and it only reads earlier entries when a level was really gained. So oldexp goes, and the loop takes its place.

To animate across levels I prefer one number to a queue of separate fills. A position is the level plus the filled share of its bar, so the example runs from 10.8 to 11.2. The whole part gives the label and the remainder gives the bar. Crossing one level or five is then the same interpolation, with no special step for emptying the bar. A quarter of the way through, the position is about 10.9, so the row shows level 10 at 0.9. Three quarters through it is about 11.1, so it shows level 11 at 0.1. It ends on 11.2.

Two details need care at the end. Interpolating in floats can stop a hair short of a whole number, and a hero who lands exactly on a new level with 0 exp would then stay on the old level with a full bar and no effect. So the last step uses fillTo itself. The other case is a full bar on the final level: the position is then the next whole number, and capping the level at endLevel keeps the label right and gives a bar value of 1.

The effect is tied to the moment the shown level changes to endLevel. That keeps it to one effect per row, as the present comparison does, even when several levels go by or a slow frame jumps over one. If the level did not rise, shownLevel starts equal to endLevel and the effect never fires. If the local level were somehow above the response, taking the smaller of the two starts the row on the response level, so there is still no effect, matching the strict less-than today.

The row also has to behave when there is no exp reward, or when the level entry is null. For those I set both ends of the fill to endLevel + 1 before the conditions are read. The first Update then shows the new level with a full bar, and plays the effect if the level rose. That saves a second copy of the label and effect code. The only visible difference is that these rows settle on their first live frame and not inside setInfo.

I considered a coroutine, but StartCoroutine needs the object to be active, and I cannot be sure the row is when setInfo runs. Update simply waits until the row is live, and the clock starts on that first frame, so time spent hidden beforehand is not charged to the fill. I measure with Time.realtimeSinceStartup because a win panel may well appear while the time scale is zero or slowed. ExtendedMonoBehaviour probably has no Update of its own, but that should be checked, since this one would hide it.

The duration is fixed at 1.2 seconds whatever the gain, so rows that go live together finish together. A constant speed would make a small gain flash by and a large one drag. The start share is clamped between 0 and 1, because a reward that was cut off at a level cap could otherwise put the start below zero. The end share is clamped too, so a surplus of exp cannot push the position past the final level's full bar.

FightWinHandler calls setInfo with either a hero or null, and both calls keep their signature. Clearing filling at the top means a row that is later given null does not go on animating. The local store through DataLogic.addHeros still happens inside setInfo, not at the end of the fill, so closing the panel halfway cannot leave old hero data behind. The old level is copied into shownLevel before that store, so the animation does not depend on what the local data says afterwards.

A test should pin the example: right after setInfo the label reads 10 and the bar is about 0.8, and after the fill they read 11 and about 0.2, with exactly one effect. A same-level case, level 11 with 40 exp after gaining 30, should run from 0.05 to 0.2 with no effect. Landing on exactly 0 exp at the new level should still show that level and its effect. A level-up without an exp condition should show the new level, one effect and a full bar after the first frame.

@@ -1,8 +1,9 @@
 /*
  * One hero row on the win panel. A null hero hides the hero visuals and shows a placeholder
- * pattern. Otherwise it sets quality sprites and the portrait, adds a level-up effect when the
- * response level is above the locally stored level, adds star icons, and sets exp from condition
- * prop "6". Finally it stores the hero locally through DataLogic.addHeros.
+ * pattern. Otherwise it sets quality sprites and the portrait, adds star icons, and sets exp from
+ * condition prop "6". The bar then fills from the exp held before the battle to the new exp, and
+ * the level label and level-up effect follow it when the response level is above the locally
+ * stored level. The hero is stored locally through DataLogic.addHeros without waiting for this.
  */
 using UnityEngine;
 using Y4;
@@ -26,11 +27,62 @@
     private GameObject star;
     public UILabel levelLabel;
 
+    // The exp fill runs between two positions, each a level plus the filled share of its bar, so
+    // level 10 with the bar at 0.8 is 10.8.
+    private const float fillSeconds = 1.2f;
+    private bool filling = false;
+    private float fillBegan;
+    private float fillFrom;
+    private float fillTo;
+    private int shownLevel;
+    private int endLevel;
+
     /// <summary>
     /// Caption labels, set on every call whether or not a hero is given.
     /// </summary>
     public UILabel killlabel;
     public UILabel getExp;
+
+    void Update()
+    {
+        if (!filling)
+        {
+            return;
+        }
+        // Real time, counted from the first live frame, so a paused game does not hold the fill.
+        if (fillBegan < 0)
+        {
+            fillBegan = Time.realtimeSinceStartup;
+        }
+        float t = (Time.realtimeSinceStartup - fillBegan) / fillSeconds;
+        filling = t < 1;
+        // The last step uses fillTo itself, as rounding could stop just short of a new level.
+        float position = filling ? Mathf.Lerp(fillFrom, fillTo, t) : fillTo;
+        // A full bar on the last level stays on that level.
+        int level = Mathf.Min((int)position, endLevel);
+        scorllBar.value = position - level;
+        if (level != shownLevel)
+        {
+            shownLevel = level;
+            levelLabel.text = "[FFFFFF]" + level;
+            // One effect at x -85, however many levels were gained.
+            if (level == endLevel)
+            {
+                GameObject g = NGUITools.AddChild(gameObject, ResManager.getRes("eff/Efc_UI_touxiang_shengji") as GameObject);
+                g.transform.localPosition = new Vector3(-85, 0, 0);
+            }
+        }
+    }
+
+    // Takes the new exp less the reward and adds back the exp of every level gained.
+    private float getFillStart(float exp)
+    {
+        for (int i = shownLevel; i < endLevel; i++)
+        {
+            exp += DictManager.getDataById<DictHeroLevelUp>(i + string.Empty).exp;
+        }
+        return shownLevel + Mathf.Clamp01(exp / DictManager.getDataById<DictHeroLevelUp>(shownLevel + string.Empty).exp);
+    }
 
     public void setInfo(InstHero hero, ReponseBody data)
     {
@@ -38,6 +90,7 @@
         getExp.text = "[EAE0B5]" + _("获得经验值");
 
         upLevel.SetActive(false);
+        filling = false;
         if (hero == null)
         {
             expLabel.gameObject.SetActive(false);
@@ -64,13 +117,13 @@
             
             killLabel.gameObject.SetActive(false);
             killValueLabel.enabled = false;
-            // Local level 10 with response level 11 adds the effect at x -85.
-            if (int.Parse(vo.level) < int.Parse(hero.level))
-            {
-                GameObject g = NGUITools.AddChild(gameObject, ResManager.getRes("eff/Efc_UI_touxiang_shengji") as GameObject);
-                g.transform.localPosition = new Vector3(-85, 0, 0);
-            }
-            levelLabel.text = "[FFFFFF]" + hero.level;
+            endLevel = int.Parse(hero.level);
+            shownLevel = Mathf.Min(int.Parse(vo.level), endLevel);
+            levelLabel.text = "[FFFFFF]" + shownLevel;
+            // Without an exp condition the first Update goes straight to a full bar on the new level.
+            fillFrom = fillTo = endLevel + 1;
+            fillBegan = -1;
+            filling = true;
             // Adds one star icon for each star of the locally held hero.
             for (int i = 0; i < int.Parse(vo.star); i++)
             {
@@ -92,24 +145,23 @@
                     // Prop id "6" is the hero exp reward; only it changes the exp label and bar.
                     if (dictPlayerBaseProp.id == 6+string.Empty)
                     {
-                        expValueLabel.text = "[FFDE00]" + ((int)float.Parse(value));
+                        float gained = float.Parse(value);
+                        expValueLabel.text = "[FFDE00]" + ((int)gained);
                         DictHeroLevelUp dictHeroLevelUp = DictManager.getDataById<DictHeroLevelUp>(hero.level);
-                        float oldexp = 0;
-                        if (int.Parse(hero.level) > 1)
-                        {
-                            oldexp = DictManager.getDataById<DictHeroLevelUp>((int.Parse(hero.level) - 1) + string.Empty).exp;
-                        }
                         if (dictHeroLevelUp != null)
                         {
-                            // Bar value is hero exp over the exp of its level's entry, so 40 of
-                            // 200 gives 0.2.
-                            scorllBar.value = float.Parse(hero.exp) / dictHeroLevelUp.exp;
+                            // The bar ends at hero exp over the exp of its level's entry, so 40 of
+                            // 200 on level 11 gives 11.2.
+                            float exp = float.Parse(hero.exp);
+                            fillTo = endLevel + Mathf.Clamp01(exp / dictHeroLevelUp.exp);
+                            fillFrom = getFillStart(exp - gained);
+                            scorllBar.value = fillFrom - shownLevel;
                         }
                     }
                 }
             }
-            // Stored after the level comparison, so the local data holds the new level for later
-            // rows and screens.
+            // Stored once the old level is copied, and without waiting for the fill, so the local
+            // data holds the new level for later rows and screens even if the panel closes early.
             DataLogic.addHeros(new System.Collections.Generic.List<InstHero>() { hero }, false);
         }
     }
